The five overrides that hold the horizontal scroll bar's range, step sizes and position (LargeChangeCore, MaximumCore, MinimumCore, SmallChangeCore and ValueCore) each take eleven lines to say that a value is kept as given and handed back. The same block scaffolding is repeated five times, so it is hard to see at a glance that none of them checks or adjusts anything, and a slip in one would be easy to miss. Make these overrides compact enough to compare side by side. Nothing may change for callers or derived classes: same signatures, same stored values, still no clamping.

Each of the five state overrides follows one pattern. The getter opens a block, returns a private int field and closes; the setter opens a block, assigns value to that same field and closes. With the signature and outer braces that is eleven lines per property, fifty-five in all, and only ten of them carry information: five returns and five assignments. The rest is punctuation.

The cost is in reading, not in behaviour. The thing worth knowing about these members is that they are plain storage: no comparison of the position with the maximum, no sign check on the step sizes, no notification. To confirm that today I have to go through five tall blocks and check in each that the field returned is the field assigned, and that it belongs to the property it sits in. The names differ only in their prefix, and maximumCore and minimumCore are close enough that a swapped pair could slip past a tired reviewer.

I want to write every accessor as an expression body, so that each property has one line for reading and one for writing, directly under each other. MaximumCore then reads as get giving maximumCore and set assigning maximumCore, and a mismatch would stand out at once. Each property shrinks to five lines, and the group to twenty-five plus the blank lines between. The signatures, the protected override modifiers and the order of the members stay as they are.

The more drastic choice is to turn these into automatic properties and drop the fields. I am leaving that alone. The starting values are probably assigned to the fields in the constructor, and without fields that code would have to go through the properties, which are overridable. InvertibleHScrollBar derives from this class, so an override there, if it has one, would begin to run during construction. Property initializers would avoid that call, but they run before the base constructor and not after it, which matters if a base constructor touches this state. Either risk is out of proportion to a tidy-up, and keeping the fields avoids both.

A shared helper for getting and setting the fields would not help either. Each accessor is already a single return or a single assignment, so a helper would add a call and a ref parameter to hide something that is simpler when spelled out. The repetition worth removing is the bracing, not the field access itself.

Two inputs show that nothing moves. HtmlContentControlScrollInfo creates an HScrollBar with Maximum set to 0. Assuming the base passes that on unchanged to MaximumCore, the present setter stores 0 in maximumCore and the present getter returns 0; the expression-bodied pair stores 0 and returns 0. If ValueCore is given 250 while maximumCore is 100, the present setter stores 250 without looking at the maximum, and so does the new one, so the getter returns 250 in both. A negative SmallChangeCore such as -3 likewise goes in and comes out as -3.

One condition needs checking outside these members: expression-bodied accessors need C# 7.0 or later, so the language version the project is built with has to allow them. It probably does, but I would confirm it before merging, since the failure would be a compile error and not something subtle. No new import is needed. The get-only DefaultSize that follows ValueCore stays in its long form, because it is not part of the stored state and has no setter to line up with.

A test for this should pin the storage contract, not the syntax. Through a small derived class that exposes the protected members, I would write a different number to each of the five properties, then read all five back and expect each to return its own. Distinct numbers matter, because crossed fields would go unnoticed if every property held the same one. I would include a position above the maximum and a negative step, so that the absence of clamping at this level is recorded as intended.

@@ -67,62 +67,32 @@
         /// </summary>
         protected override int LargeChangeCore
         {
-            get
-            {
-                return largeChangeCore;
-            }
-            set
-            {
-                largeChangeCore = value;
-            }
+            get => largeChangeCore;
+            set => largeChangeCore = value;
         }
 
         protected override int MaximumCore
         {
-            get
-            {
-                return maximumCore;
-            }
-            set
-            {
-                maximumCore = value;
-            }
+            get => maximumCore;
+            set => maximumCore = value;
         }
 
         protected override int MinimumCore
         {
-            get
-            {
-                return minimumCore;
-            }
-            set
-            {
-                minimumCore = value;
-            }
+            get => minimumCore;
+            set => minimumCore = value;
         }
 
         protected override int SmallChangeCore
         {
-            get
-            {
-                return smallChangeCore;
-            }
-            set
-            {
-                smallChangeCore = value;
-            }
+            get => smallChangeCore;
+            set => smallChangeCore = value;
         }
 
         protected override int ValueCore
         {
-            get
-            {
-                return valueCore;
-            }
-            set
-            {
-                valueCore = value;
-            }
+            get => valueCore;
+            set => valueCore = value;
         }
         protected override Size DefaultSize
         {
